When a Qx query returns the same column name more than once, for example from a join where both tables have an Id, the emitted row class gets that property declared repeatedly. A lookup by name is then ambiguous, so rows cannot be filled or read reliably. Such a class should have one property per name, typed by the first field with that name. Queries with distinct names must be unaffected.

EmitQxQueryType walks aFields and calls EmitProperty once for every entry, passing field.Name and the nullable system type for field.DataType. Nothing checks whether a name has already been used. A query result may legitimately carry one column name twice, and the class summary promises one property per query field, so a repeated name produces a repeated property. Dynamic metadata is not C# source: no language compiler stands in the way of declaring the same member twice, so the mistake ends up in the finished class.

Take fields Id (an integer), Name (a string) and Id (a string). Under the present loop EmitProperty runs three times, and the class declares Id once as a nullable integer and once as a string. Even where the runtime accepts that type, Type.GetProperty("Id") throws AmbiguousMatchException, because two properties match. With the new lines the second Id is passed over, and the class has exactly Id as a nullable integer and Name as a string. For fields Id and Name alone, both the present loop and the new one give the same two properties in the same order.

I considered numbering the repeats, so that the second Id becomes something like Id_2. That keeps every field, but it invents a name that no column of the reader has. The summary says DataUtils.DataReaderToObjects can fill these classes, and it probably matches properties to columns by name, so an invented name would stay empty or fail the lookup. Throwing on a repeat would be clear, but it would make an otherwise valid query unusable through an emitted class. Keeping the first field fits best, since a data reader asked for a column by name normally returns the first match, and the property type then agrees with that column. The cost is that the later column's value has no property of its own; a query author who needs it has to give it an alias.

I compare names ordinally. Id and ID are different property names to the runtime and both get a property today, so they should continue to do so. The order of first appearance is kept as well, since code that lists the properties may depend on it. The selection goes into a small private method next to the emitting one, so the loop body stays as it is, and the class summary has to change because "per query field" stops being true. CentaurHelper passes its QxFullIdentifier and Fields and keeps the returned type in _EmitedType; the public signature is unchanged, so that call needs nothing.

A test should emit a class from Id, Name, Id with differing data types, and check that there are exactly two properties, that GetProperty("Id") succeeds, and that its type comes from the first field. A second case with Id and ID should still yield two properties. How DataReaderToObjects treats the later column of a repeated name still has to be checked: if it walks columns instead of properties, the later value could be assigned to the property typed for the first.

@@ -9,8 +9,9 @@
 {
   /// <summary>
   /// Builds at run time a plain class for the rows of a Qx query: a public parameterless
-  /// constructor and one public read/write property per query field, typed by the field's data
-  /// type (value types nullable, so a NULL column fits). DataUtils.DataReaderToObjects can fill it.
+  /// constructor and one public read/write property per distinct field name, typed by the field's
+  /// data type (value types nullable, so a NULL column fits). When a query returns a name more than
+  /// once, the first field of that name decides the type. DataUtils.DataReaderToObjects can fill it.
   /// </summary>
   public static class QxTypesEmitor
   {
@@ -64,13 +65,32 @@
           typeof(object));
         typeBuilder.DefineDefaultConstructor(MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.RTSpecialName | MethodAttributes.HideBySig);
 
-        foreach (IQxQueryInfoField field in aFields)
+        foreach (IQxQueryInfoField field in GetPropertyFields(aFields))
         {
           EmitProperty(typeBuilder, field.Name, DataTypeUtils.DataTypeToSystemDataTypeNullable(field.DataType));
         }
 
         return typeBuilder.CreateType();
       }
+    }
+
+    /// <summary>
+    /// Fields that get a property, in query order. A query can return one column name repeatedly
+    /// (e.g. Id from two joined tables), but a class can have only one property of that name:
+    /// the first field wins. Names differing only in case are different properties.
+    /// </summary>
+    private static List<IQxQueryInfoField> GetPropertyFields(IQxQueryInfoField[] aFields)
+    {
+      HashSet<string> usedNames = new HashSet<string>(StringComparer.Ordinal);
+      List<IQxQueryInfoField> propertyFields = new List<IQxQueryInfoField>();
+      foreach (IQxQueryInfoField field in aFields)
+      {
+        if (usedNames.Add(field.Name))
+        {
+          propertyFields.Add(field);
+        }
+      }
+      return propertyFields;
     }
 
     /// <summary>
